The opaque, masked and stencil writers always stretch their bitmap to the exact width and height of the target rectangle. When the rectangle's proportions differ from the bitmap's, the picture comes out squashed or widened, and a caller has no way to ask for anything else. Let a caller choose, for each of these three writers, to have the bitmap drawn as large as the rectangle allows with its proportions kept, centred in the leftover space. A masked image and its mask must stay in register. Stretching remains the default, so existing callers get the same output.

The placement of every image comes from ImagePositionSetter, which converts Position to a bottom-left origin and returns a closure. That closure calls ScaleAbsolute with the rectangle's width and height and SetAbsolutePosition with its left and bottom. Nothing in it looks at the image's own size, and the summary above it says outright that aspect ratio is not kept. That is fine when the rectangle was cut from the same bitmap, but wrong for any rectangle with other proportions, and none of the three constructors takes anything that could change it.

The choice belongs to the writer as a whole, next to its rectangle, so I put it on the base class as a read-only-from-outside property set by the constructor, the same way Position is held. An enum with two values, Stretch and Fit, reads better at a call site than a bare true or false after a mask polarity. I give the parameter a default of Stretch at the base and in each of the three writers. MainStrategy, BitonalStrategy and StrategyBase construct these writers with today's argument lists, and those calls keep compiling and keep stretching.

AlphaImageWriter and ColorRectWriter also derive from the base, and AlphaImageWriter calls ImagePositionSetter with no arguments. I therefore leave that method's signature alone. Both subclasses probably chain to the base constructor with only a position, which the default covers. They do not gain a way to choose the fitted placement here; that would need a parameter in their own constructors, and it can follow separately if someone wants it.

The arithmetic goes inside the closure, because only there is the image known. I take the smaller of the two ratios, rectangle width over image width and rectangle height over image height, and apply it to both sides. The smaller ratio is the one that keeps the result inside the rectangle. The leftover space is split evenly by moving left and bottom by half the difference. In the Stretch case the four rectangle values go to iTextSharp untouched, with no extra arithmetic, so existing output has no chance of drifting by a rounding error.

Take a rectangle 200 wide and 100 high with its left at 50 and its bottom at 300, and an image of 1000 by 1000. Today it is scaled to 200 by 100 at (50, 300), twice as wide as it should be. With Fit the ratios are 0.2 and 0.1, the smaller is 0.1, so the image becomes 100 by 100 and sits at (100, 300). With Stretch it still gets 200 by 100 at (50, 300).

The masked writer needs more care. It currently runs the same closure over the image and then over the mask, which is harmless while the closure ignores the image's size. Once the closure fits by size, a mask whose pixel dimensions have other proportions than the image's would get a different placement. In the same rectangle, a 500 by 250 mask has ratios of 0.4 and 0.4, so it would be set to 200 by 100 at (50, 300) while its image is 100 by 100 at (100, 300).

So the mask should copy the placement the image has just been given, through ScaledWidth, ScaledHeight, AbsoluteX and AbsoluteY, instead of being fitted on its own. Under Stretch this gives the mask the same values it gets today. PDF lays an attached mask over its image anyway, so the drawn page probably would not show the mismatch, but two Image objects that disagree about where they sit contradict the comment there and would mislead anyone reading MaskImage. The other option, letting the closure remember the first image it sees, would hide an ordering rule inside a delegate, and I do not want that.

Writing the same writer twice must give the same result. The fit reads Width and Height, which iTextSharp keeps separate from the scaled size that ScaleAbsolute sets, so a second pass starts from the same numbers as the first. Small bitmaps are enlarged as well as large ones reduced, since the aim is to fill as much of the rectangle as proportions allow; never enlarging would be a different feature.

One limit is worth knowing. Proportions are judged from the image's Width and Height, which are probably pixel counts here, so a bitmap with non-square pixels, such as some fax resolutions, is fitted as though its pixels were square. Resolution could be brought in later, but I would first have to check what PdfImageUtility records on the images it creates, so I leave it out and state the pixel basis in the comment.

Tests should pin the default first: with no placement given, all three writers leave their images with the rectangle's exact size and corner. Then, with Fit, a square image in a wide rectangle and a wide one in a tall rectangle should cover both directions of centring, and matching proportions should fill the rectangle within a small float tolerance. For the masked writer, an image and mask of different proportions should end with equal scaled sizes and positions. A repeated WriteToPdfPage should leave the same values as the first call.

@@ -20,21 +20,40 @@
     }
 
     /// <summary>
+    /// How a bitmap is laid into its target rectangle.
+    /// </summary>
+    internal enum ImagePlacement
+    {
+        /// <summary>
+        /// Fills the rectangle exactly; proportions are not kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Draws the bitmap as large as the rectangle allows with its proportions kept, centred in
+        /// the space left over.
+        /// </summary>
+        Fit
+    }
+
+    /// <summary>
     /// Holds the page rectangle and the argument checks shared by the concrete writers.
     /// </summary>
     internal abstract class ImageWriterBase : ImageWriter
     {
         public PositionRect Position { get; private set; }
-
-        protected ImageWriterBase(PositionRect position)
+        public ImagePlacement Placement { get; private set; }
+
+        protected ImageWriterBase(PositionRect position, ImagePlacement placement = ImagePlacement.Stretch)
         {
             this.Position = position;
+            this.Placement = placement;
         }
 
         /// <summary>
         /// Converts Position to a bottom-left origin once, since PDF page space measures y upward.
-        /// It returns a closure that scales each image to that exact width and height and puts its
-        /// lower-left corner at the rectangle's left and bottom. Aspect ratio is not kept.
+        /// It returns a closure that places each image by Placement. Stretch scales it to the exact
+        /// width and height and puts its lower-left corner at the rectangle's left and bottom. Fit
+        /// keeps the image's own aspect ratio, taken from its pixel size, and centres it.
         /// </summary>
         protected Action<Image> ImagePositionSetter()
         {
@@ -47,8 +66,24 @@
 
             return image =>
             {
-                image.ScaleAbsolute(originBottomLeftWidth, originBottomLeftHeight);
-                image.SetAbsolutePosition(originBottomLeftLeft, originBottomLeftBottom);
+                float width = originBottomLeftWidth;
+                float height = originBottomLeftHeight;
+                float left = originBottomLeftLeft;
+                float bottom = originBottomLeftBottom;
+
+                if (this.Placement == ImagePlacement.Fit)
+                {
+                    // The smaller ratio keeps both sides inside the rectangle. Width and Height are
+                    // the unscaled size, so placing the same image again gives the same result.
+                    float scale = Math.Min(originBottomLeftWidth / image.Width, originBottomLeftHeight / image.Height);
+                    width = image.Width * scale;
+                    height = image.Height * scale;
+                    left += (originBottomLeftWidth - width) / 2;
+                    bottom += (originBottomLeftHeight - height) / 2;
+                }
+
+                image.ScaleAbsolute(width, height);
+                image.SetAbsolutePosition(left, bottom);
             };
         }
         protected void ThrowIfBitmapNull(LfBitmapSource bitmap, string paramName)
@@ -117,7 +152,7 @@
     {
         public Image Image { get; private set; }
 
-        public OpaqueImageWriter(PositionRect position, LfBitmapSource image, ImageOption imageOption) : base(position)
+        public OpaqueImageWriter(PositionRect position, LfBitmapSource image, ImageOption imageOption, ImagePlacement placement = ImagePlacement.Stretch) : base(position, placement)
         {
             this.ThrowIfBitmapNull(image, "image");
             // Conversion is done once here, so every later WriteToPdfPage call adds the same Image
@@ -137,7 +172,7 @@
         public Image Image { get; private set; }
         public Image MaskImage { get; private set; }
 
-        public MaskedImageWriter(PositionRect position, LfBitmapSource image, ImageOption imageOption, LfBitmapSource maskImage, MaskPolarity maskPolarity) : base(position)
+        public MaskedImageWriter(PositionRect position, LfBitmapSource image, ImageOption imageOption, LfBitmapSource maskImage, MaskPolarity maskPolarity, ImagePlacement placement = ImagePlacement.Stretch) : base(position, placement)
         {
             this.ThrowIfBitmapNull(image, "image");
             // Both inputs are validated before any conversion, so a bad mask throws without
@@ -161,11 +196,12 @@
 
         public override void WriteToPdfPage(Document pdfDocument, PdfWriter pdfWriter)
         {
-            Action<Image> imagePositionSetter = this.ImagePositionSetter();
-            imagePositionSetter.Invoke(this.Image);
-            // The mask gets the same scale and position so it covers the image exactly; only the
-            // image is added, carrying its mask.
-            imagePositionSetter.Invoke(this.MaskImage);
+            this.ImagePositionSetter().Invoke(this.Image);
+            // The mask copies the image's scale and position, since fitting it by its own pixel size
+            // could place it differently. It so covers the image exactly; only the image is added,
+            // carrying its mask.
+            this.MaskImage.ScaleAbsolute(this.Image.ScaledWidth, this.Image.ScaledHeight);
+            this.MaskImage.SetAbsolutePosition(this.Image.AbsoluteX, this.Image.AbsoluteY);
             pdfWriter.DirectContent.AddImage(this.Image);
         }
     }
@@ -179,7 +215,7 @@
         /// Same mask conversion and polarity handling as MaskedImageWriter, but with no image
         /// behind the mask.
         /// </summary>
-        public StencilWriter(PositionRect position, LfBitmapSource mask, iTextSharp.text.BaseColor color, MaskPolarity maskPolarity) : base(position)
+        public StencilWriter(PositionRect position, LfBitmapSource mask, iTextSharp.text.BaseColor color, MaskPolarity maskPolarity, ImagePlacement placement = ImagePlacement.Stretch) : base(position, placement)
         {
             this.ThrowIfMaskNotBitonal(mask);
             this.MaskImage = PdfImageUtility.CreateCcittForPdf(mask);
